The jackpot panel's refresh code is tangled together. The method that draws the chances label also serves as an event handler, so the panel calls it with a dummy key of 0 from three places. Jackpot completion is registered twice on the same event, once for the chances and once for the tasks. The task rows are filled in two places: when they are created and when an event arrives. I want one plain refresh for each part of the panel, and one handler per event that says which parts it refreshes. What the player sees and when it updates must not change.

The panel shows three things that go stale: the draw-chance label, the task rows and the prize items. Today `UpdateChance` and `UpdateTasks` both have the event-handler signature `(int key, params object[] args)`. They are registered directly with `RegisterEvent`. Because of that signature, every ordinary refresh has to pretend to be an event. `OnPanelOpen`, `OnClickDraw` and `OnDrawEnd` all call `UpdateChance(0)`, and the 0 means nothing. `UpdatePrizes`, on the other hand, is a plain method. So the same kind of work is reached in two different ways, depending on whether an event happened to need it first.

The event wiring has the same problem. `OnJackPotActDone` is registered twice, once with `UpdateChance` and once with `UpdateTasks`. To know what a finished jackpot action refreshes, you have to read two registrations and trust that the event system calls them in the order they were added. That is probably true, but nothing needs to depend on it. A single handler per event, which calls the refreshes it needs in a fixed order, states the intent directly.

The task rows are filled twice as well. `InitTaskItems` calls `item.UpdateItem(TDCreditJPTaskTable.dataList[i])` while it instantiates each clone. `UpdateTasks` then loops over `m_TaskItems` and makes the same call with the same index. If the way a row is filled ever changes, both places must change together.

My plan is to split the update region into two layers. The first layer has plain refresh methods with no parameters. `RefreshChance` writes the label from `CreditJackpotData.m_DrawCount`. `RefreshTaskRows` fills every row from its table entry by index. `RefreshPrizes` re-initialises every prize item, exactly as `UpdatePrizes` did. `RefreshTasks` calls `RefreshTaskRows` and then `RefreshPrizes`, which keeps the existing rule that a task change also refreshes the prizes.

The second layer has three handlers, one per event. `HandleRequestTimeout` refreshes the chances. `HandleJackpotActDone` refreshes the chances and then the tasks. `HandleTaskTrigger` refreshes the tasks. Only these handlers keep the event signature, and the direct calls in the panel now use the plain refreshes. I name the handlers after their events rather than `OnJackpotActDone`, so a handler is not confused with the `CreditEventID` member it listens to.

I considered keeping `UpdateChance` as it is and only removing the second registration. That would still leave the dummy-key calls and the two ways of refreshing. I also considered one big refresh-everything method called from every handler. That would re-run the task rows and prizes on every request timeout, which the panel does not do today. Keeping the refreshes separate preserves exactly what each event touches.

Order matters in two places. The comment in `OnPanelOpen` says the panel's handlers are registered after the draw group's, so that a timed-out draw has already been given back before the label is redrawn. I keep the new registrations in the same spot and in the same event order, so that holds. Within `OnJackPotActDone` the old sequence was chances, then task rows, then prizes, and `HandleJackpotActDone` keeps that sequence. In `InitTaskItems`, each clone is now filled once by `RefreshTaskRows` after the loop, instead of inside it. The clones come from a still-active base and are separate objects, so deactivating the base first does not affect them. Each row still gets exactly one `UpdateItem` call with the entry at its own index. `RefreshTaskRows` loops over `m_TaskItems.Count`, which after init equals `TDCreditJPTaskTable.dataList.Count`. The index range is therefore the same as the old loop's.

Here are two examples. Suppose `m_DrawCount` is 3 and the player presses draw while the group is stopped. `AddDrawnCount(-1)` presumably brings it to 2. Before and after this refactor, the label then reads "剩余抽奖次数:2" before `StartDraw` begins. When the draw ends, the label and the prizes are redrawn, first through `UpdateChance(0)` and `UpdatePrizes`, now through `RefreshChance` and `RefreshPrizes`. Second example: when `OnJackPotActDone` fires, the old code ran two handlers, one writing the label and one redrawing the rows and prizes. The new code runs one handler that does the same three steps in the same order.

Nothing outside the panel changes. All renamed members are private. The panel is still opened through `CreditUI.CreditJackpotPanel` from the main panel. The click handlers, the back-key handling and the guards in `OnClickDraw`, with their messages "正在抽奖中,请稍候" and "抽奖次数已用完", stay as they are. The spending of a chance also stays: `AddDrawnCount`, `m_CurrentDrawnCount++` and `SetDataDirty`.

A check of this should open the panel and confirm the label shows the stored count. It should then fire the request-timeout event and confirm that only the label changes. Firing the jackpot-done event should refresh the label, every task row and every prize. Firing the task trigger should refresh the rows and prizes but not call the label refresh. Finally, it should confirm that after the first open each task row was filled exactly once.

@@ -48,11 +48,10 @@
 
             // Registered after the draw group's own handlers, so the chances show after the
             // group has given a timed-out draw back.
-            RegisterEvent(CreditEventID.OnCreditRequestTimeout, UpdateChance);
-            RegisterEvent(CreditEventID.OnJackPotActDone, UpdateChance);
-            RegisterEvent(CreditEventID.OnJackPotActDone, UpdateTasks);
-            RegisterEvent(CreditEventID.OnCreditTaskTrigger, UpdateTasks);
-            UpdateChance(0);
+            RegisterEvent(CreditEventID.OnCreditRequestTimeout, HandleRequestTimeout);
+            RegisterEvent(CreditEventID.OnJackPotActDone, HandleJackpotActDone);
+            RegisterEvent(CreditEventID.OnCreditTaskTrigger, HandleTaskTrigger);
+            RefreshChance();
         }
 
         private void InitTaskItems()
@@ -60,17 +59,33 @@
             for (int i = 0; i < TDCreditJPTaskTable.dataList.Count; i++)
             {
                 var item = Instantiate(m_TaskItemBase.gameObject, m_TaskScroll.content).GetComponent<CreditJPTaskItemBase>();
-                item.UpdateItem(TDCreditJPTaskTable.dataList[i]);
                 m_TaskItems.Add(item);
             }
             m_TaskItemBase.gameObject.SetActive(false);
+            RefreshTaskRows();
         }
 
         #endregion -OnPanelOpen 页面打开-End-
 
         #region -UpdateXXX 更新界面事件处理-Start-
 
-        private void UpdateChance(int key, params object[] args)
+        private void HandleRequestTimeout(int key, params object[] args)
+        {
+            RefreshChance();
+        }
+
+        private void HandleJackpotActDone(int key, params object[] args)
+        {
+            RefreshChance();
+            RefreshTasks();
+        }
+
+        private void HandleTaskTrigger(int key, params object[] args)
+        {
+            RefreshTasks();
+        }
+
+        private void RefreshChance()
         {
             m_TxtChance.text = $"剩余抽奖次数:{DataClassHandler<CreditJackpotData>.data.m_DrawCount}";
         }
@@ -78,16 +93,21 @@
         /// <summary>
         /// The task rows and the prizes, after a jackpot mission or a prize claim.
         /// </summary>
-        private void UpdateTasks(int key, params object[] args)
+        private void RefreshTasks()
+        {
+            RefreshTaskRows();
+            RefreshPrizes();
+        }
+
+        private void RefreshTaskRows()
         {
             for (int i = 0; i < m_TaskItems.Count; i++)
             {
                 m_TaskItems[i].UpdateItem(TDCreditJPTaskTable.dataList[i]);
             }
-            UpdatePrizes();
         }
 
-        private void UpdatePrizes()
+        private void RefreshPrizes()
         {
             for (int i = 0; i < m_PrizeGroup.m_PrizeItemArray.Length; i++)
             {
@@ -117,14 +137,14 @@
             data.AddDrawnCount(-1);
             data.m_CurrentDrawnCount++;
             data.SetDataDirty();
-            UpdateChance(0);
+            RefreshChance();
             m_DrawGroup.StartDraw(OnDrawEnd);
         }
 
         private void OnDrawEnd()
         {
-            UpdateChance(0);
-            UpdatePrizes();
+            RefreshChance();
+            RefreshPrizes();
         }
 
         private void OnClickBack()
